Element descriptions in the generated documentation treat every connector as process flow. A task with an annotation attached is said to follow that annotation, and a message from another participant reads like a preceding step. Descriptions should tell sequence, messages and associations apart, quote the text of attached annotations, and give a connector's name beside the element it reaches, so decision branches can be understood. Embedded sub-processes should say what they hold. Pools and connectors should mention their own connections too, and a loose connector end should read as nothing. Lanes, milestones, groups and annotations keep their present text.

The closing part of GetDescription collects two lists, before and after. It walks every process of the diagram, takes anything that is a ConnectingObject, and asks only whether its TargetRef or SourceRef is the element being described. The kind of connector is never looked at. Whatever ends up in before becomes "It follows", and whatever ends up in after becomes "It leads to".

That is right for a sequence flow and wrong for the other two kinds. An association says that two things belong together, not that one comes after the other. A message flow is an exchange between participants, not a step in the order of work. Documentation is read by people who may not have the diagram in front of them, so a false "follows" is worse than silence.

Take a task named "Check order" with a sequence flow arriving from a start event "Order received" and an association drawn from an annotation named "Note 1" whose text is "Call above 500". If the flow is met first, the present lines give: Task "Check order". It follows "Order received", "Note 1". The reader is told that a note precedes the task, and never learns from this sentence what the note says. I want: Task "Check order". It follows "Order received". It is annotated "Call above 500".

The second gap shows at decisions. Take a gateway "Approved?" with one sequence flow named "Yes" to "Ship goods" and one named "No" to "Cancel order". Today its description ends with: It leads to "Ship goods", "Cancel order". The names on the flows are what make the branches meaningful, and they are dropped because only the far element is stored. With the name kept, the sentence becomes: It leads to "Ship goods" (Yes), "Cancel order" (No).

So the lists have to hold finished text rather than elements, because by the time the sentence is built the connector is gone. I let a small helper, addEnd, quote the far element and append the connector's name in brackets when it has one. An unnamed connector yields just the quoted title, joined by a comma and a space as titles does today. Ordinary sequence flows without names therefore keep exactly the wording they have now.

An alternative is to filter the existing loop down to SequenceFlow and leave it there. That removes the false statements, but it also throws away real information: who sends the task a message, which data object it works with, what the note says. Sorting the connectors into separate sentences costs little more and keeps everything that the loop already finds. I test for Association and MessageFlow and let everything else count as sequence, so any further kind of connector would still be described as it is today.

For associations I do not read meaning into the direction. A note can be drawn to a task or from it, and the reader should get the same sentence either way, so I simply take the opposite end. If that end is an annotation, its text is quoted; if the text is empty there is nothing worth saying and the annotation is left out. Any other end goes into "It is associated with", which is the honest claim for something like a data object.

Messages do have a direction that matters, so they get two sentences: "It receives messages from" and "It sends messages to". A connector that leaves and reenters the same element is still counted on both sides for sequence and messages, because the two checks stay independent of each other, as they are now. Associations are handled on their own branch and give one entry each.

The connection sentences then belong in one private method, describeConnections, because more than the closing part of GetDescription needs them. Pools return early with their lane and element counts, so a pool that takes part in a message flow says nothing about it. Connectors also return early, though a flow can have an annotation hanging on it. Both can append the same sentences after their present text, and when there are no connections the method returns an empty string.

The connector line itself has an awkward case. It puts title(connector.SourceRef) and title(connector.TargetRef) between quotation marks, and title returns an empty string for a missing element. A sequence flow from "Check order" with no target therefore reads: Sequence flow from "Check order" to "". I would rather it read: to nothing, which is the word titles already uses for an empty list. I add a separate quoted helper for this and leave title as it is, because other callers of title may well rely on the empty string.

The summary of GetDescription promises to say what an element holds, yet an embedded sub-process falls through to the general sentence and gets only its name and its neighbours. I add an "It holds" sentence for EmbeddedSubProcess, with connectors filtered out by the same test that the pool's count uses. An empty one reads "It holds nothing." Nested contents are not expanded, since an inner sub-process is an element with a description of its own.

The signature of GetDescription stays the same, and DocumentationGenerator assigns the result straight to the documented element's Description, so nothing has to change there. What does change is the text, which is the point of the work. The property list and the stored choice of elements play no part in this, so a saved selection should be unaffected.

Two things still have to be checked against the model. The walk goes through GetProcesses, as it does today, so message flows are described only if they are kept among the process elements it returns; I keep that reach rather than guess at another collection. The other is whether the editor gives new connectors an automatic name. If it does, that name would appear in brackets, which is accurate but noisy.

A test should pin down the two examples above, word for word. Beyond those I would cover an association drawn in each direction, an annotation with empty text, and a message flow seen from the sender and from the receiver. A pool with a message, a connector with a missing target, and an embedded sub-process both filled and empty complete the set. One plain task with unnamed sequence flows on both sides should prove that the existing wording survives.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Writes the description of an element from the model: what it holds, joins or follows.
+        /// Writes the description of an element from the model: what it holds, joins or follows,
+        /// the messages it exchanges and what is associated with it.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="diagram">The diagram holding it.</param>
@@ -115,13 +116,15 @@
             ConnectingObject connector = element as ConnectingObject;
             if (connector != null)
             {
-                return string.Format("{0} from \"{1}\" to \"{2}\".", GetTypeName(element), title(connector.SourceRef), title(connector.TargetRef));
+                return string.Format("{0} from {1} to {2}.", GetTypeName(element), quoted(connector.SourceRef), quoted(connector.TargetRef))
+                    + describeConnections(element, diagram);
             }
             Pool pool = element as Pool;
             if (pool != null)
             {
                 int count = pool.ProcessRef != null ? pool.ProcessRef.GraphicalElements.FindAll(e => !(e is ConnectingObject)).Count : 0;
-                return string.Format("Pool \"{0}\" with {1} lane(s) and {2} element(s).", GetTitle(pool), pool.Lanes.Count, count);
+                return string.Format("Pool \"{0}\" with {1} lane(s) and {2} element(s).", GetTitle(pool), pool.Lanes.Count, count)
+                    + describeConnections(element, diagram);
             }
             if (element is Lane)
             {
@@ -136,33 +139,13 @@
                 return string.Format("Groups: {0}.", titles(((Group)element).GraphicalElements));
             }
 
-            List<GraphicalElement> before = new List<GraphicalElement>();
-            List<GraphicalElement> after = new List<GraphicalElement>();
-            foreach (List<GraphicalElement> process in GetProcesses(diagram))
-            {
-                foreach (GraphicalElement other in process)
-                {
-                    ConnectingObject flow = other as ConnectingObject;
-                    if (flow != null && flow.TargetRef == element && flow.SourceRef != null)
-                    {
-                        before.Add(flow.SourceRef);
-                    }
-                    if (flow != null && flow.SourceRef == element && flow.TargetRef != null)
-                    {
-                        after.Add(flow.TargetRef);
-                    }
-                }
-            }
             string description = string.Format("{0} \"{1}\".", GetTypeName(element), GetTitle(element));
-            if (before.Count > 0)
-            {
-                description += string.Format(" It follows {0}.", titles(before));
-            }
-            if (after.Count > 0)
-            {
-                description += string.Format(" It leads to {0}.", titles(after));
-            }
-            return description;
+            EmbeddedSubProcess embedded = element as EmbeddedSubProcess;
+            if (embedded != null)
+            {
+                description += string.Format(" It holds {0}.", titles(embedded.GraphicalElements.FindAll(e => !(e is ConnectingObject))));
+            }
+            return description + describeConnections(element, diagram);
         }
 
         /// <summary>
@@ -268,6 +251,77 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sentences on the connectors of an element, one per kind of connection; each
+        /// starts with a space, and the text is empty when nothing is connected.
+        /// </summary>
+        private static string describeConnections(GraphicalElement element, BusinessProcessDiagram diagram)
+        {
+            List<string> before = new List<string>();
+            List<string> after = new List<string>();
+            List<string> received = new List<string>();
+            List<string> sent = new List<string>();
+            List<string> associated = new List<string>();
+            List<string> notes = new List<string>();
+            foreach (List<GraphicalElement> process in GetProcesses(diagram))
+            {
+                foreach (GraphicalElement other in process)
+                {
+                    ConnectingObject connector = other as ConnectingObject;
+                    if (connector == null)
+                    {
+                        continue;
+                    }
+                    GraphicalElement source = connector.SourceRef;
+                    GraphicalElement target = connector.TargetRef;
+                    if (other is Association)
+                    {
+                        // The direction an association is drawn in says nothing of order.
+                        GraphicalElement linked = source == element ? target : (target == element ? source : null);
+                        Annotation note = linked as Annotation;
+                        if (note == null)
+                        {
+                            addEnd(associated, linked, connector);
+                        }
+                        else if (!string.IsNullOrEmpty(note.Text))
+                        {
+                            notes.Add("\"" + note.Text + "\"");
+                        }
+                        continue;
+                    }
+                    bool isMessage = other is MessageFlow;
+                    if (target == element)
+                    {
+                        addEnd(isMessage ? received : before, source, connector);
+                    }
+                    if (source == element)
+                    {
+                        addEnd(isMessage ? sent : after, target, connector);
+                    }
+                }
+            }
+            return sentence("It follows", before)
+                + sentence("It leads to", after)
+                + sentence("It receives messages from", received)
+                + sentence("It sends messages to", sent)
+                + sentence("It is associated with", associated)
+                + sentence("It is annotated", notes);
+        }
+
+        // Adds the element at the other end of a connector, with the connector's name if it has one.
+        private static void addEnd(List<string> ends, GraphicalElement end, ConnectingObject connector)
+        {
+            if (end != null)
+            {
+                ends.Add(string.IsNullOrEmpty(connector.Name) ? quoted(end) : string.Format("{0} ({1})", quoted(end), connector.Name));
+            }
+        }
+
+        private static string sentence(string start, List<string> ends)
+        {
+            return ends.Count == 0 ? string.Empty : " " + start + " " + string.Join(", ", ends.ToArray()) + ".";
+        }
+
         private static Lane findLane(GraphicalElement element, BusinessProcessDiagram diagram)
         {
             foreach (Pool pool in diagram.Pools)
@@ -286,6 +340,11 @@
         private static string title(GraphicalElement element)
         {
             return element == null ? string.Empty : GetTitle(element);
+        }
+
+        private static string quoted(GraphicalElement element)
+        {
+            return element == null ? "nothing" : "\"" + GetTitle(element) + "\"";
         }
 
         private static string titles(List<GraphicalElement> elements)
